The area size dialog accepts a resize that leaves nothing of the area. Each side has its own lower limit, but North and South, or East and West, can together remove the whole height or width. The dialog then shows a zero or negative size and still closes with OK, so the code that resizes the area receives that size.

OK should not go through while the resulting width or height is below 1. The dialog should stay open and say which sides take too much, growing slightly to fit the message. Cancel and valid resizes should work as they do now.

The dialog limits each side on its own. For an area of height 8, North and South each go down to -7, which is right for one side: it always leaves at least one row. The two fields know nothing of each other, though, and `NewSize` simply adds both to the height. With North and South both at -7 the height comes out as 8 - 7 - 7 = -6. East and West do the same to the width.

Nothing in the dialog objects to that today. The label reads "8 x 8  ->  8 x -6" and the OK button carries `DialogResult.OK` unconditionally. The calling code assigns `NewSize` to the area and passes its width and height to the tile resize, so a negative number goes straight into that. What happens there still has to be checked, but no area can sensibly have that size, and the dialog is where the user can still correct it.

One way out is to make the ranges depend on each other, so that lowering North raises the minimum of South. I don't like that here. A `NumericUpDown` pulls its value up when its minimum passes it, so a side the user has already filled in could change by itself, and the order in which the fields are filled would start to matter. The per-side range stays a sound first limit, and the sum needs a check of its own. I extend the comment at the range to say so, because the range alone looks like a complete guard.

The check belongs in one private method, `GetSizeProblem`, which looks at `NewSize` and returns a short sentence, or an empty string if at least one step is left in each direction. It separates three cases: both directions gone, only the width, only the height. The sentence can name the pair of sides to correct, which is more useful than a bare refusal. Both the label and the closing logic use it, so they cannot disagree about what is valid.

For the refusal itself I consider disabling OK, but that fits typed input badly. A number typed into a field is committed when the field is validated, and pressing Enter on the dialog goes to the accept button. With OK disabled, a user who types a correction and presses Enter would probably get no response until leaving the field. So OK stays enabled and `OnFormClosing` cancels the close when the result is OK and a problem exists. Reading `NewSize` at that moment also takes in text that has just been typed. Cancel carries a different result and is never held back.

The message goes under the size text in the existing label, and the label turns red while it is there. That needs room for two lines, so the label becomes 35 high, the buttons move down by 15 and the client height goes from 190 to 205. When the size is valid again the label returns to the form's own colour, and its text is built exactly as now.

Take the 8 x 8 area again. North -7 and South -7 give "8 x 8  ->  8 x -6" and a dialog that closes on OK; afterwards the same input adds the line "North and South remove the whole height." and OK leaves the dialog open. North 2 and West -3 give 5 x 10 both before and after, with no second line, and OK closes as usual.

A test should pin the boundary, since the comparison is against 1. For height 8, North -4 with South -4 gives 0 and must be refused, while North -4 with South -3 gives 1 and must pass. The same pair is worth trying on East and West, along with one case where both directions are used up, and a Cancel with an impossible size still entered, which must close the dialog.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Resize dialog for an area: how many steps to add (or, negative, remove) on each side.
-	/// NewSize is the area size with those steps applied.
+	/// NewSize is the area size with those steps applied. The dialog does not close with OK while
+	/// that size has no width or no height left.
 	/// </summary>
 	public class NWN2AreaSizeEditor : Form
 	{
@@ -31,22 +32,23 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MinimizeBox = false;
 			MaximizeBox = false;
-			ClientSize = new Size(260, 190);
+			ClientSize = new Size(260, 205);
 			m_cNorth = AddSide("North", 10);
 			m_cSouth = AddSide("South", 40);
 			m_cEast = AddSide("East", 70);
 			m_cWest = AddSide("West", 100);
 			m_cSizeLabel = new Label();
-			m_cSizeLabel.SetBounds(10, 130, 240, 20);
+			// Two lines high: the sizes, and below them the reason why OK is refused, if any.
+			m_cSizeLabel.SetBounds(10, 130, 240, 35);
 			Controls.Add(m_cSizeLabel);
 			Button cOK = new Button();
 			cOK.Text = "OK";
 			cOK.DialogResult = DialogResult.OK;
-			cOK.SetBounds(90, 155, 75, 25);
+			cOK.SetBounds(90, 170, 75, 25);
 			Button cCancel = new Button();
 			cCancel.Text = "Cancel";
 			cCancel.DialogResult = DialogResult.Cancel;
-			cCancel.SetBounds(175, 155, 75, 25);
+			cCancel.SetBounds(175, 170, 75, 25);
 			Controls.Add(cOK);
 			Controls.Add(cCancel);
 			AcceptButton = cOK;
@@ -73,7 +75,8 @@
 			{
 				m_cAreaSize = value;
 				// Each side may shrink by at most one less than the area's size across it, so for
-				// a height of 8, North and South start at -7.
+				// a height of 8, North and South start at -7. Two opposite sides can still remove
+				// everything between them; GetSizeProblem checks for that.
 				m_cNorth.Minimum = m_cSouth.Minimum = -(m_cAreaSize.Height - 1);
 				m_cEast.Minimum = m_cWest.Minimum = -(m_cAreaSize.Width - 1);
 				// The upper limit is 64 steps for every side, whatever the area size.
@@ -102,11 +105,46 @@
 			get { return new Size(m_cAreaSize.Width + East + West, m_cAreaSize.Height + North + South); }
 		}
 
+		// Says which sides remove too much, or returns an empty string if NewSize is at least 1 x 1.
+		private string GetSizeProblem()
+		{
+			Size cNewSize = NewSize;
+			if (cNewSize.Width < 1 && cNewSize.Height < 1)
+			{
+				return "The sides remove the whole area.";
+			}
+			if (cNewSize.Width < 1)
+			{
+				return "East and West remove the whole width.";
+			}
+			if (cNewSize.Height < 1)
+			{
+				return "North and South remove the whole height.";
+			}
+			return "";
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only OK is held back; Cancel closes the dialog whatever the sides say.
+			if (DialogResult == DialogResult.OK && GetSizeProblem().Length > 0)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void OnSideChanged(object sender, EventArgs e)
 		{
 			// This runs on every side change, so the label always shows the old size and NewSize,
-			// as in "8 x 8  ->  5 x 10".
+			// as in "8 x 8  ->  5 x 10". A second line, in red, tells why OK is refused.
 			m_cSizeLabel.Text = m_cAreaSize.Width + " x " + m_cAreaSize.Height + "  ->  " + NewSize.Width + " x " + NewSize.Height;
+			string sProblem = GetSizeProblem();
+			if (sProblem.Length > 0)
+			{
+				m_cSizeLabel.Text += "\n" + sProblem;
+			}
+			m_cSizeLabel.ForeColor = sProblem.Length > 0 ? Color.Red : ForeColor;
 		}
 	}
 }
